Map rules ship with a default legend text of "#FROMVALUE{N0} - #TOVALUE{N0}", but the report model treats it as an opaque string. It offers no way to turn that text and the bounds of a range into a caption, so every consumer has to know the keywords and the brace syntax itself.

We want the model to produce the finished caption from an evaluated legend text, the two bounds and a culture. It should respect an optional format after each keyword, cope with a missing bound, and leave all other text alone. Existing defaults must not change.

The rule gives LegendText a default that is really a small template. It contains two markers, #FROMVALUE and #TOVALUE, each followed by a format in braces. In the present code that knowledge exists only inside one string constant. Nothing beside it says what the markers mean, and the property carries only its type and default value. Whoever draws the legend has to recognise the markers independently, and two consumers can easily disagree on details such as a marker without a format.

The cause is that the model defines the syntax but stops short of defining its meaning. The class that picks the default is the right owner for the meaning too, because a change to one without the other breaks captions. I therefore want the keywords as named constants, the default composed from them, and one public operation that fills them in. Color, marker and size rules all derive from this base, so they get it without any work of their own.

The first design question is whether this should be an instance method that reads LegendText. That looks convenient, but LegendText is an ExpressionInfo, and a report author may supply a real expression there. Evaluating it needs a report context that this model class does not hold. So the operation takes text that has already been evaluated, and it is static because nothing else on the rule affects the result. The documentation on the property says this, so a caller does not pass in an unevaluated expression.

The second question is how to substitute. Two plain string replacements are tempting, but they cannot pick up the format in braces, and they rescan text that has just been inserted. If the lower bound is a string that happens to contain #TOVALUE, the second replacement would expand it. A single regular expression pass avoids both problems: it matches either keyword plus an optional brace group, and each match is resolved on its own. I build the pattern from the same constants as the default, so the two cannot drift apart.

Take the default text with bounds 1200 and 5000 under the invariant culture. Today the model can only hand over "#FROMVALUE{N0} - #TOVALUE{N0}" as it stands, and the two numbers have nowhere to go. With the new operation the result is "1,200 - 5,000". The first match carries the format N0 and resolves to the lower bound, the second does the same for the upper bound, and the separator between them is copied untouched.

A second example is an open-ended range: the text "#FROMVALUE and up" with 5000 and no upper bound. The keyword has no braces, so its format is an empty string, and a number formatted that way uses its general form. The result is "5000 and up". If the same bounds are used with the default text, the missing side becomes empty and the caption reads "5,000 - ". That is slightly bare, but inventing a word or a symbol for infinity would be a wording decision that belongs to the report author.

The bounds are typed as object rather than double. A legend may describe data that is not numeric, and the model should not force a conversion. Values that implement IFormattable receive the format and the culture; anything else falls back to its own ToString, where the format has no effect. The format provider comes from the caller, since the language of a report is not necessarily the culture of the running thread. A null provider goes straight to the value, which for the built-in numeric types means the current culture.

Malformed input needs a clear rule as well. An unclosed brace, as in "#TOVALUE{N0", does not match the optional group, so the keyword is replaced and the rest stays literal. A closed but invalid numeric format raises the FormatException that the value itself throws. I leave that visible and document it, because swallowing it would hide an author's mistake behind a wrong caption. A null or empty legend text yields an empty string. The match is case sensitive, following the spelling the default already uses.

Compatibility is mostly a matter of the constant. Defaults.LegendText stays a compile-time constant with exactly the same characters, so it still works as an attribute argument and saved reports should compare against it as before. GetExpressions yields the same sequence, which matters because the derived rules append their own expressions to it. Renderers probably have their own substitution today. Moving them over is separate work, and it still has to be checked whether they accept anything beyond these two keywords.

Tests should pin the literal value of the default first, since composing it from parts is where a stray space could slip in. After that come the default text with two numbers, a keyword without a format, the same keyword used twice, a missing bound on either side, and a culture with a different group separator. One more case should pass a string bound containing the other keyword and expect it to survive unexpanded, because that is the behaviour a later simplification would be most likely to break.

@@ -2,10 +2,13 @@
  * Base for map visualization rules. It holds the data value, the distribution type, the bucket
  * count, the optional start and end bounds, explicit buckets and legend settings. The protected
  * constructor gives each expression-typed setting a default except the two bounds. GetExpressions
- * yields the five core expressions, and subclasses extend it.
+ * yields the five core expressions, and subclasses extend it. ExpandLegendText turns an evaluated
+ * legend text and the bounds of a range into the caption of that range.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using GrapeCity.QuaveRen.Rdl;
 using GrapeCity.Enterprise.Data.Expressions;
 
@@ -24,6 +27,13 @@
         private readonly IList<MapBucket> _mapBuckets = new List<MapBucket>();
 
         /// <summary>
+        /// Finds a legend keyword together with the optional format that follows it in braces.
+        /// </summary>
+        private static readonly Regex _legendKeywordPattern = new Regex(
+            "(?<keyword>" + LegendKeywords.FromValue + "|" + LegendKeywords.ToValue + @")(\{(?<format>[^{}]*)\})?",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Used by both the constructor and the DefaultValue attributes, so both report the same
         /// defaults.
         /// </summary>
@@ -32,7 +42,17 @@
             public const MapRuleDistributionType DistributionType = MapRuleDistributionType.Optimal;
             public const int BucketCount = 5;
             public const DataElementOutput DataElementOutput = PageReportModel.DataElementOutput.Output;
-            public const string LegendText = "#FROMVALUE{N0} - #TOVALUE{N0}";
+            public const string LegendText = LegendKeywords.FromValue + "{N0} - " + LegendKeywords.ToValue + "{N0}";
+        }
+
+        /// <summary>
+        /// Keywords that stand for the bounds of a range in a legend text. Each may be followed by
+        /// a format in braces, as in #TOVALUE{N0}.
+        /// </summary>
+        public static class LegendKeywords
+        {
+            public const string FromValue = "#FROMVALUE";
+            public const string ToValue = "#TOVALUE";
         }
 
         protected MapAppearanceRule()
@@ -66,6 +86,10 @@
 
         public string LegendName { get; set; }
 
+        /// <summary>
+        /// The evaluated text may contain the LegendKeywords; pass it to ExpandLegendText to get
+        /// the caption of a range.
+        /// </summary>
         [ExpressionBaseType(typeof(string))]
         [DefaultValue(Defaults.LegendText)]
         public ExpressionInfo LegendText { get; set; }
@@ -73,6 +97,28 @@
         public string DataElementName { get; set; }
 
         public DataElementOutput DataElementOutput { get; set; }
+
+        /// <summary>
+        /// Builds the caption of one range from a legend text that has already been evaluated.
+        /// Text other than the LegendKeywords is kept as it is.
+        /// </summary>
+        /// <param name="legendText">The evaluated legend text; null or empty gives an empty caption.</param>
+        /// <param name="fromValue">The lower bound, or null if the range has none.</param>
+        /// <param name="toValue">The upper bound, or null if the range has none.</param>
+        /// <param name="formatProvider">The culture used to format the bounds.</param>
+        /// <exception cref="FormatException">A bound does not support the format given in braces.</exception>
+        public static string ExpandLegendText(string legendText, object fromValue, object toValue, IFormatProvider formatProvider)
+        {
+            if (string.IsNullOrEmpty(legendText))
+                return string.Empty;
+
+            // A single pass, so that a keyword inside the text of a bound is not expanded again.
+            return _legendKeywordPattern.Replace(legendText, match =>
+            {
+                var bound = match.Groups["keyword"].Value == LegendKeywords.FromValue ? fromValue : toValue;
+                return FormatLegendBound(bound, match.Groups["format"].Value, formatProvider);
+            });
+        }
 
         /// <summary>
         /// Gets an enumerable sequence of ExpressionInfo objects.
@@ -87,5 +133,15 @@
             yield return StartValue;
             yield return EndValue;
         }
+
+        private static string FormatLegendBound(object bound, string format, IFormatProvider formatProvider)
+        {
+            // An open-ended range shows nothing on the side that has no bound.
+            if (bound == null)
+                return string.Empty;
+
+            var formattable = bound as IFormattable;
+            return formattable != null ? formattable.ToString(format, formatProvider) : bound.ToString();
+        }
     }
 }
